When a sprite is moved with MoveTo a second time, before or after the first slide ends, it jumps back to its canvas position and slides again from there. It should carry on smoothly from where it is currently drawn, so chained moves look continuous.

MoveTo reads Canvas.Left and Canvas.Top as the start point. It builds a fresh TranslateTransform and animates it from 0 to the difference between the target and that canvas position. Canvas.Left and Canvas.Top never change here, because the slide lives only in the render transform. So on a second call the new transform begins at offset 0, which is the original canvas spot, and whatever offset the previous slide reached is thrown away. The comment even says so: an offset from a previous MoveTo is dropped. The target of the second slide is still right, since it is measured from the canvas position. Only its start point is wrong, and that shows on screen as a snap backwards.

I could commit the final position when the animation completes, by writing X and Y and clearing the transform. That would make X and Y disagree with Col and Row, though, and the comment states that Canvas.Left, Canvas.Top, Col and Row deliberately stay as they are. It also does nothing for a call made mid-slide. The smaller fix keeps that contract. If the current RenderTransform is a TranslateTransform, I read its X and Y, which in WPF return the current animated values, even partway through a slide. I use them as the starting point of the new transform and as the From of both animations. The To values stay newX - oldX and newY - oldY.

Some edge cases. A sprite that has never moved has the default identity transform, which is not a TranslateTransform, so the start stays 0,0 and the first move behaves exactly as today. A sprite stopped halfway continues from that halfway point. The two comments that describe the old behaviour have to change with it. A test should call MoveTo twice and check that the second animation starts at the first one's offset.

As an example, take a sprite with Col 3, so its left edge is 186. MoveTo(248, y) animates X from 0 to 62, the same as now. A following MoveTo(310, y) today animates from 0 to 124, so the picture jumps back to 186. With the fix it animates from 62 to 124, and from 31 to 124 if the first slide was only half done.

@@ -95,17 +95,25 @@
         public void MoveTo(double newX, double newY)
         {
         // The slide distance is measured from the current canvas position, and the transform runs
-        // from 0 to that difference, so Canvas.Left, Canvas.Top, Col and Row stay unchanged.
+        // from the offset already reached to that difference, so Canvas.Left, Canvas.Top, Col and
+        // Row stay unchanged.
         double oldY = Canvas.GetTop(this);
         double oldX = Canvas.GetLeft(this);
+        // Continue from the offset a previous MoveTo has reached, even in the middle of a slide.
+        double startX = 0, startY = 0;
+        TranslateTransform previous = this.RenderTransform as TranslateTransform;
+        if (previous != null)
+        {
+            startX = previous.X;
+            startY = previous.Y;
+        }
         // Кладем трансформацию в изображение
-        TranslateTransform transform_on_image = new TranslateTransform();
-        // A new transform replaces any earlier one, so an offset from a previous MoveTo is
-        // dropped.
+        TranslateTransform transform_on_image = new TranslateTransform(startX, startY);
+        // A new transform replaces any earlier one, but it starts where the earlier one left off.
         this.RenderTransform = transform_on_image;
         // Задаем анимацию каждой оси
-        DoubleAnimation animationY = new DoubleAnimation(0, newY - oldY, TimeSpan.FromSeconds(10));
-        DoubleAnimation animationX = new DoubleAnimation(0, newX - oldX, TimeSpan.FromSeconds(10));
+        DoubleAnimation animationY = new DoubleAnimation(startY, newY - oldY, TimeSpan.FromSeconds(10));
+        DoubleAnimation animationX = new DoubleAnimation(startX, newX - oldX, TimeSpan.FromSeconds(10));
         // Накладываем анимацию на трансформацию
         transform_on_image.BeginAnimation(TranslateTransform.XProperty, animationX);
         transform_on_image.BeginAnimation(TranslateTransform.YProperty, animationY);
